The research name keys and the technology description keys are two long hand-typed strings of 114 keys each. They have to keep the same five run sizes so entries line up by position, but only a comment asks for that. A typo or a one-sided edit silently misaligns names and descriptions. The key lists should come from their run layout, with run sizes shared by both lists. The produced keys and their order must stay exactly as today.

Each property getter builds its array once and hands `Language.AddRange` one comma-separated literal. The `Name` literal holds id0–id33, id1217–id1245, id6152–id6163, id7793–id7817 and id11891–id11904. The `Description_tech` literal holds id233–id266, id1246–id1274, id6164–id6175, id7768–id7792 and id11905–id11918. The comments above each call give the run sizes as 34, 29, 12, 25 and 14, and the one above `Name` asks that an edit to one list be matched in the other. Nothing in the code enforces this. Each literal is a single line of over a hundred tokens, so a skipped or doubled key is almost impossible to spot in review, and a one-sided insertion shifts every later description against its name.

Each list is fully described by five run starts plus the five shared run lengths. I want the sizes to live in one place, a static `RunLengths` array used by both lists. Each list then keeps only its own starts, `NameRunStarts` and `DescriptionTechRunStarts`. A small static `BuildKeys` helper walks the runs in order and emits "id" plus the start plus the offset, separated by commas. With that, a size change is made once and applies to both lists, and only the starts can differ.

I considered deriving the description keys from the name keys with a fixed offset. The existing comment says the two lists are different key ranges, not fixed offsets of each other, and the starts confirm it. The gaps are 233, 29, 12, -25 and 14, so an offset scheme doesn't work. Keeping two start arrays is the honest model. I also keep passing `Language.AddRange` a string, exactly as today, so that call and the lazy caching around it stay the same. I format the numbers with `CultureInfo.InvariantCulture`, so the keys never depend on the current culture. For non-negative ints the text matches the hand-typed form.

Now some examples. The second `Name` run has start 1217 and length 29, so it yields id1217 through id1245, the same tokens the literal has after id33. The fourth `Description_tech` run has start 7768 and length 25, giving id7768 through id7792. Across the two lists this is the one place where the description run sits below the name run (id7793), and the new data keeps that. The full output for each property is the same 114-key string, in the same order, as the current literal. A comma goes before every key except the first, so there is no leading or trailing separator.

One edge case is a start array whose length differs from `RunLengths`. The helper loops over the start array and indexes `RunLengths` by the same counter. A shorter start array simply yields fewer runs, and a longer one throws an index error when the getter first runs. Both arrays are declared side by side with five entries, which makes a mismatch visible. The two comments that currently give the run sizes need rewording, because the run sizes now come from the shared array.

A test should compare each property's key string, via `BuildKeys` with each start array, to the old literals token for token. It should check a count of 114 and the first and last keys of each run, for example id33 followed by id1217, and id7792 followed by id11905.

@@ -10,6 +10,30 @@
 
 	private SimpleJson.JSONArray _Description_tech;
 
+	// Run sizes shared by Name and Description_tech, so both lists always line up by position.
+	private static readonly int[] RunLengths = { 34, 29, 12, 25, 14 };
+
+	private static readonly int[] NameRunStarts = { 0, 1217, 6152, 7793, 11891 };
+
+	private static readonly int[] DescriptionTechRunStarts = { 233, 1246, 6164, 7768, 11905 };
+
+	private static string BuildKeys(int[] runStarts)
+	{
+		System.Text.StringBuilder builder = new System.Text.StringBuilder();
+		for (int run = 0; run < runStarts.Length; run++)
+		{
+			for (int offset = 0; offset < RunLengths[run]; offset++)
+			{
+				if (builder.Length > 0)
+				{
+					builder.Append(',');
+				}
+				builder.Append("id").Append((runStarts[run] + offset).ToString(System.Globalization.CultureInfo.InvariantCulture));
+			}
+		}
+		return builder.ToString();
+	}
+
 	public SimpleJson.JSONArray Name
 	{
 		get
@@ -19,11 +43,10 @@
 				return _Name;
 			}
 			_Name = new SimpleJson.JSONArray();
-			// There are 114 keys in five contiguous runs of 34, 29, 12, 25 and 14 keys (id0–id33,
-			// id1217–id1245, id6152–id6163, id7793–id7817, id11891–id11904). Description_tech
-			// lists the same number of keys in runs of the same sizes, so an edit here should be
-			// matched there to keep the two lists in step.
-			Language.AddRange(_Name, "id0,id1,id2,id3,id4,id5,id6,id7,id8,id9,id10,id11,id12,id13,id14,id15,id16,id17,id18,id19,id20,id21,id22,id23,id24,id25,id26,id27,id28,id29,id30,id31,id32,id33,id1217,id1218,id1219,id1220,id1221,id1222,id1223,id1224,id1225,id1226,id1227,id1228,id1229,id1230,id1231,id1232,id1233,id1234,id1235,id1236,id1237,id1238,id1239,id1240,id1241,id1242,id1243,id1244,id1245,id6152,id6153,id6154,id6155,id6156,id6157,id6158,id6159,id6160,id6161,id6162,id6163,id7793,id7794,id7795,id7796,id7797,id7798,id7799,id7800,id7801,id7802,id7803,id7804,id7805,id7806,id7807,id7808,id7809,id7810,id7811,id7812,id7813,id7814,id7815,id7816,id7817,id11891,id11892,id11893,id11894,id11895,id11896,id11897,id11898,id11899,id11900,id11901,id11902,id11903,id11904");
+			// 114 keys in five contiguous runs (id0–id33, id1217–id1245, id6152–id6163,
+			// id7793–id7817, id11891–id11904). The run sizes come from RunLengths, which
+			// Description_tech shares, so the two lists cannot drift out of step.
+			Language.AddRange(_Name, BuildKeys(NameRunStarts));
 			return _Name;
 		}
 	}
@@ -37,10 +60,10 @@
 				return _Description_tech;
 			}
 			_Description_tech = new SimpleJson.JSONArray();
-			// Mirrors the layout of Name: 114 keys in runs of 34, 29, 12, 25 and 14. The first
-			// key, id233, stands at the same position as id0 in Name. The two lists are different
-			// key ranges, not fixed offsets of each other.
-			Language.AddRange(_Description_tech, "id233,id234,id235,id236,id237,id238,id239,id240,id241,id242,id243,id244,id245,id246,id247,id248,id249,id250,id251,id252,id253,id254,id255,id256,id257,id258,id259,id260,id261,id262,id263,id264,id265,id266,id1246,id1247,id1248,id1249,id1250,id1251,id1252,id1253,id1254,id1255,id1256,id1257,id1258,id1259,id1260,id1261,id1262,id1263,id1264,id1265,id1266,id1267,id1268,id1269,id1270,id1271,id1272,id1273,id1274,id6164,id6165,id6166,id6167,id6168,id6169,id6170,id6171,id6172,id6173,id6174,id6175,id7768,id7769,id7770,id7771,id7772,id7773,id7774,id7775,id7776,id7777,id7778,id7779,id7780,id7781,id7782,id7783,id7784,id7785,id7786,id7787,id7788,id7789,id7790,id7791,id7792,id11905,id11906,id11907,id11908,id11909,id11910,id11911,id11912,id11913,id11914,id11915,id11916,id11917,id11918");
+			// Mirrors the layout of Name through the shared RunLengths. The first key, id233,
+			// stands at the same position as id0 in Name. The two lists are different key ranges,
+			// not fixed offsets of each other, so each keeps its own run starts.
+			Language.AddRange(_Description_tech, BuildKeys(DescriptionTechRunStarts));
 			return _Description_tech;
 		}
 	}
